Working through the suit registry one case at a time is slow. After a suit is opened from the list, the only way to reach its neighbour is to go back to the registry and double-click the next row, because the presenter forgets what it handed to the list and which suit it opened. The registry presenter should let a screen move to the next or previous suit in the order of the last search, and ask in advance whether there is one. Suits deleted since the search are passed over. Searching and double-clicking must behave as they do today.

The presenter answers a search and opens a suit, but nothing connects the two. GetAllSuits returns the service's result directly and keeps no trace of it. SwitchContent finds the detail view, shows it and calls FillFormControls, and also keeps no trace. Once a suit is on screen, nobody can say where it sat in the list, so "next" has no meaning.

Two facts have to be kept: the order of the last search and the suit now open. I store the order as a list of suit ids, not as Suit objects. The double-click handler already reloads the suit by SuitId before showing it, and stepping should follow the same rule. Holding the objects would invite showing a row that has gone stale since the search.

The open suit is also kept as an id, not as an index. The registry probably repeats its search when it is activated again, and the new result may have rows inserted or missing. An index would then point at some other suit without any sign of it. Looking the id up in the current order gives the right position, or none if the suit has dropped out of the result.

The id is recorded where the suit is actually displayed, after FillFormControls. SwitchContent has two quiet exits, one when the view is not registered and one when access is not allowed. If the double-click handler recorded the id itself, it would note a suit that never appeared. So the body moves into a private ShowSuit that returns false from those exits and true at the end.

SwitchContent itself stays public and void and simply calls ShowSuit. I considered making it return the flag directly, which most callers would not notice, but any code that takes the method as a void delegate would stop compiling. Keeping the old signature costs one short method. The quiet exits stay quiet, so a user without access sees nothing, exactly as before.

The suit passed to SwitchContent could be null, since nothing in that method checks it before FillFormControls. Whether the detail view accepts null is its own business, but I must not add a new failure right after it. The recorded id is therefore nullable and becomes null in that case. A new suit with an id that is not in the list simply has no neighbours.

For the search, I pass the service's result on as the same object and only read the ids from it. Returning a fresh list would be tidy, but the caller would get a different object from the one it gets now. If the service returned a deferred sequence, it would be enumerated twice. That is worth checking, though a service of this kind most probably returns a filled collection. A null result is still returned as null, and the remembered order becomes empty.

The new order is built in a local list and assigned to the field in one step. The registry screen may well run its search off the interface thread, and in that case stepping should see either the old order or the new one, never a half-filled list. The stepping code takes the reference once and works with it throughout. If the service throws, the assignment is never reached and the previous order stays, which matches what is probably still on screen.

Repeated ids need care. If one suit comes back in two rows, say 11, 11, 12, then finding 11 always gives the first position, and the next step would open 11 again without end. I keep only the first occurrence of each id, so the order becomes 11, 12. The Contains check is quadratic in the number of rows, which I accept for a list that people read on screen.

Take a search that returns suits 11, 12 and 15, followed by a double-click on 12. Under the present lines the view gets the three suits, suit 12 is shown, and the presenter holds nothing that could lead to 15. Under the new lines the order is 11, 12, 15 and the open id is 12. Its position is 1, so both neighbours exist, and a step forward loads and shows 15. After that HasNextSuit is false and HasPreviousSuit is true.

Now suppose 12 is deleted while 11 is open. A step forward loads 12, gets null, goes on to 15 and shows it. If 15 is gone too, the loop runs off the end and OpenNextSuit returns false, leaving 11 on screen and still recorded as open. HasNextSuit would have said true just before, because it looks only at the remembered order. Making it exact would mean a service call each time a button is redrawn, so I prefer the cheap answer and state this in its comment.

OnCloseView is empty today and becomes the place to forget both facts. Once the registry is closed, its result is no longer something the user is walking through, and a detail screen left open should not go on stepping through it. The view name that the double-click handler passes to ViewNames.ViewId is now needed in two places, so it becomes a constant with the same text. The handler still goes through SwitchContent and its check for a missing suit is untouched.

Stepping fills the detail view again, just as a double-click does, so unsaved input there would be overwritten. The presenter has no means of knowing about such input in these lines. The screen that offers the buttons should ask first, and those buttons are separate work in that screen. One more thing to check there is whether the grid can be re-sorted by the user, since the order followed here is that of the search result and not of a later sort.

Tests should pin the walk over 11, 12 and 15 in both directions, including false at each end and before anything is opened. They should cover a deleted suit in the middle, a deleted suit at the end, a repeated id, and a repeated search that no longer contains the open suit. A denied view must leave the recorded suit unchanged. An existing test already double-clicks a deleted suit, and it should pass as it stands. One more should confirm that GetAllSuits returns the very object the service gave.

@@ -16,7 +16,8 @@
     using Constants = Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
     /// <summary>
-    /// Реализация презентера - "Реестр исков"
+    /// Реализация презентера - "Реестр исков".
+    /// Помнит порядок исков последнего поиска и открытый иск, чтобы переходить к соседним искам.
     /// </summary>
     public class SuitRegistryViewPresenter : Presenter<ISuitRegistryView>
     {
@@ -33,12 +34,45 @@
         private long _sourceId;
 
         /// <summary>
+        /// Имя представления с информацией об иске
+        /// </summary>
+        private const string SuitDetailViewKey = "SuitView|Информация о исковом документе";
+
+        /// <summary>
+        /// Номера исков в порядке последнего поиска, без повторов
+        /// </summary>
+        private List<long> _suitOrder = new List<long>();
+
+        /// <summary>
+        /// Номер иска, показанного последним (null - иск не открывался)
+        /// </summary>
+        private long? _openedSuitId;
+
+        /// <summary>
         /// ID текущего РКЦ по умолчанию
         /// </summary>
         public long DefaultSourceId
         {
             // Set only in OnViewReady and zero until then.
             get { return _sourceId; }
+        }
+
+        /// <summary>
+        /// Есть ли в последнем списке иск после открытого.
+        /// Удаление исков после поиска не учитывается.
+        /// </summary>
+        public bool HasNextSuit
+        {
+            get { return HasNeighbour(1); }
+        }
+
+        /// <summary>
+        /// Есть ли в последнем списке иск перед открытым.
+        /// Удаление исков после поиска не учитывается.
+        /// </summary>
+        public bool HasPreviousSuit
+        {
+            get { return HasNeighbour(-1); }
         }
 
         /// <summary>
@@ -60,6 +94,9 @@
         /// </summary>
         public override void OnCloseView()
         {
+            // A closed registry has no list to walk through any more.
+            _suitOrder = new List<long>();
+            _openedSuitId = null;
         }
 
         /// <summary>
@@ -69,20 +106,35 @@
         /// <param name="suit">Иск</param>
         public void SwitchContent(string view, Suit suit)
         {
+            ShowSuit(view, suit);
+        }
+
+        /// <summary>
+        /// Метод показывает иск в представлении и запоминает его как открытый.
+        /// </summary>
+        /// <param name="view">Представление</param>
+        /// <param name="suit">Иск</param>
+        /// <returns>true, если представление показано.</returns>
+        private bool ShowSuit(string view, Suit suit)
+        {
             var suitView = (SuitView.SuitView)WorkItem.Items.Get(view);
-            if (suitView == null) return;
+            if (suitView == null) return false;
             // Nothing is shown when the view is not registered in the work item or the user lacks
             // access; no message is given in either case.
-            if (!suitView.IsAllowedAccess) return;
+            if (!suitView.IsAllowedAccess) return false;
             suitView.Tag = ""; //Добавление иска
             (WorkItem.Workspaces[Constants.WorkspaceNames.ContentWorkspace]).Show(suitView);
             // The view is shown in the content workspace before its controls are filled from the
             // suit.
             suitView.FillFormControls(suit);
+            // Recorded only here, so a suit that was never displayed does not become the position.
+            _openedSuitId = suit != null ? (long?)suit.SuitId : null;
+            return true;
         }
 
         /// <summary>
         /// Метод получения списка исков за указанный период и с указанным фильтром.
+        /// Порядок полученных исков запоминается для перехода к соседним искам.
         /// </summary>
         /// <param name="suitDateBeg">Дата начала периода.</param>
         /// <param name="suitDateEnd">Дата конца периода.</param>
@@ -92,8 +144,10 @@
         {
             // Suits are always requested for the billing centre captured in OnViewReady, so
             // calling this before the view is ready uses an id of zero and a null service.
-            return SuitService.GetAllSuits(_sourceId, suitDateBeg, suitDateEnd,
+            IEnumerable<Suit> suits = SuitService.GetAllSuits(_sourceId, suitDateBeg, suitDateEnd,
                                    SuitService.GetSuitFilterString(false, false, false, false, 1, address, -1, 100), "");
+            RememberOrder(suits);
+            return suits;
 
         }
 
@@ -106,6 +160,65 @@
         {
             // Returns whatever the service returns, including null for an unknown id.
             return SuitService.GetSuit(suitid);
+        }
+
+        /// <summary>
+        /// Метод открывает следующий иск последнего списка.
+        /// </summary>
+        /// <returns>true, если иск показан.</returns>
+        public bool OpenNextSuit()
+        {
+            return OpenNeighbour(1);
+        }
+
+        /// <summary>
+        /// Метод открывает предыдущий иск последнего списка.
+        /// </summary>
+        /// <returns>true, если иск показан.</returns>
+        public bool OpenPreviousSuit()
+        {
+            return OpenNeighbour(-1);
+        }
+
+        private bool OpenNeighbour(int step)
+        {
+            List<long> order = _suitOrder;
+            int position = OpenedPosition(order);
+            if (position < 0) return false;
+            for (int i = position + step; i >= 0 && i < order.Count; i += step)
+            {
+                // Suits deleted since the search come back as null and are passed over.
+                Suit suit = SuitService.GetSuit(order[i]);
+                if (suit != null) return ShowSuit(ViewNames.ViewId(SuitDetailViewKey), suit);
+            }
+            return false;
+        }
+
+        private bool HasNeighbour(int step)
+        {
+            List<long> order = _suitOrder;
+            int position = OpenedPosition(order);
+            return position >= 0 && position + step >= 0 && position + step < order.Count;
+        }
+
+        private int OpenedPosition(List<long> order)
+        {
+            return _openedSuitId.HasValue ? order.IndexOf(_openedSuitId.Value) : -1;
+        }
+
+        private void RememberOrder(IEnumerable<Suit> suits)
+        {
+            var order = new List<long>();
+            if (suits != null)
+            {
+                foreach (Suit suit in suits)
+                {
+                    // A repeated id would make stepping return to the same suit again and again.
+                    if (!order.Contains(suit.SuitId)) order.Add(suit.SuitId);
+                }
+            }
+            // Assigned only when complete, so stepping never sees a half-filled list.
+            _suitOrder = order;
         }
 
         /// <summary>
@@ -137,7 +250,7 @@
             suit = SuitService.GetSuit(suit.SuitId);
             if (suit != null)
             {
-               SwitchContent(ViewNames.ViewId("SuitView|Информация о исковом документе"), suit);
+               SwitchContent(ViewNames.ViewId(SuitDetailViewKey), suit);
             }
             else
             {
